The rename dialog for template containers has two weak spots. Its name check only looks at spaces, so a name made only of tabs or line breaks is accepted, and so is a name with a tab or line break inside it. Such a name ends up as a tree header. Also, pressing Yes without changing anything still reports a successful rename, so the caller renames to identical values. The name check should reject any whitespace-only name and any name containing control characters. An unchanged confirm should end the dialog like Cancel. Each validation message should appear next to the field it concerns.

Today the dialog fills the three inputs from the tree node in ReadContainers. When Yes is pressed it runs Validation. If that passes, it packs the space-trimmed texts into a TemplateContainerRemane, stores it in Tag and sets DialogResult to true. Validation has exactly one rule: `InputCategoryName.Text.Trim(' ').Length <= 0`. Trim(' ') removes only the space character, so the rule is narrower than it looks.

Take a name consisting of a single tab, "\t". Trim(' ') leaves "\t", whose length is 1, so the check passes. The container name becomes "\t", which the caller probably writes into the tree header as a visibly blank entry. A name such as "Pump\r\nStation" also passes, because it is not blank at all, and a header with a line break in it is almost certainly not what anyone wants. The dialog is the only gate before the rename reaches the caller, so this is where the rule has to be enforced.

The second gap is the unchanged confirm. If the node reads "Pump" with description "Main" and comment "", and the user presses Yes straight away, the present code still builds a TemplateContainerRemane with "Pump", "Main" and "" and sets DialogResult true. The caller, which builds the view from the selected items and sizes it through Utilities.SetWindowSizeProperties, has no way to tell this apart from a real rename. It probably performs the whole update path for nothing.

For the name rule I use string.IsNullOrWhiteSpace instead of widening the trim. Replacing Trim(' ') everywhere with Trim() would also change the stored description and comment, for example by stripping trailing line breaks from a multi-line comment. The task does not ask for that, and it would alter values that are accepted today. So the packing into TemplateContainerRemane keeps Trim(' ') for all three fields. Only the acceptance rule for the name gets stricter. The existing ValidationMessage.ContainerNameValidation text is still used for the blank case, so that message is unchanged.

Control characters in the name get their own check, done with char.IsControl over each character. That covers tab, carriage return, line feed and the other C0/C1 characters, which is the set that makes a tree header misbehave. I keep the rule to the name only. Description and comment are free text, and a comment may legitimately span lines. There is no existing message for this case in ValidationMessage that I can rely on, so the text lives in a private constant in the view. This is my own new text, and I do not add anything to that other class.

For the unchanged confirm, the dialog needs to remember what it showed. ReadContainers already computes the trimmed header name, description and comment. I keep those values in three private fields before assigning them to the inputs, so the inputs get exactly what they got before. A small HasChanges compares the current space-trimmed texts to those fields ordinally. Ordinal matters because a case-only rename such as "pump" to "Pump" must count as a change.

When nothing changed, BtnYes_Click closes the window the same way BtnCancel_Click does, without setting DialogResult. ShowDialog then returns false, so a caller that acts only on a true result skips the rename. Tag stays unset in that path. That is the one difference a caller will notice: a confirm with identical values no longer comes back as true. I considered showing a message instead, but ending quietly like Cancel matches what the user meant and needs no new wording.

The popup handling also becomes the view's own concern. Today Validation builds a fresh Popup and TextBlock on every call, even when the name is fine. Nothing keeps a reference to them, so nothing can close an earlier message. I keep one validationPopup field. CloseValidationPopup closes it and drops it, and ShowValidationPopup builds the red TextBlock, places it on the given target and opens it. The target gets focus before the popup opens, so the user lands in the field to fix. Focusing after opening could interfere with a popup whose StaysOpen is false. The popup keeps the IsOpen-then-StaysOpen order and the red background of the original, so it looks and dismisses exactly as before.

Validation calls CloseValidationPopup first, so an old message never sits next to a new one. BtnCancel_Click and both successful exits of BtnYes_Click close the popup as well, because a popup anchored to a closing window should not outlive it. The try/catch around building the result is unchanged, and so is the busy indicator, which is still cleared only in the catch. The comments that described a fresh popup per call, and the header summary that mentioned only a non-blank name, are rewritten to match.

Edge cases are worth spelling out. "   " is rejected as before through IsNullOrWhiteSpace, with the same message. " Pump " is accepted and stored as "Pump", as before. Suppose the original is "Pump" and the user types "Pump  ". The trimmed value equals the original, so this is treated as unchanged and the dialog closes with no result. That is right, because the stored value would have been identical. "\tPump" used to be accepted with the tab kept. Now it is rejected with the control-character message, because it is not whitespace-only but contains a control character. A change only to the comment, from "" to "checked", counts as a change and returns true with all three values packed as before.

The constructor signature, the Tag payload type and its field names stay as they are. Existing callers therefore still compile and receive the same TemplateContainerRemane whenever something really changed. The null precondition noted in ReadContainers is untouched, since the original values come from the same Trim calls.

A test should pin down four things. First, a name of "\t" and a name containing "\r\n" make Validation return false, while "A B" returns true. Second, confirming without edits leaves Tag null and the dialog result not true. Third, changing only case in the name yields DialogResult true with the new casing in Tag. Fourth, a second failed Validation leaves just one popup open.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that edits a template container's name, description and comment. The constructor
- * fills the three inputs from the given tree node. On confirm, a non-blank name is required, and
- * the space-trimmed values are packed into a TemplateContainerRemane placed in the window's Tag.
- * DialogResult is then set true, so the caller reads the new values from Tag after the dialog
+ * fills the three inputs from the given tree node and remembers them. On confirm, the name must not
+ * be whitespace-only and must not contain control characters such as tabs or line breaks. If
+ * nothing differs from the remembered values, the dialog closes like Cancel. Otherwise the
+ * space-trimmed values are packed into a TemplateContainerRemane placed in the window's Tag and
+ * DialogResult is set true, so the caller reads the new values from Tag after the dialog
  * returns. The dialog itself does not change the tree node.
  */
 using engineeringTool.BusinessL;
@@ -22,6 +24,17 @@
 {   
     public partial class TemplateRenameView : CustomWindow
     {
+        // Values shown when the dialog opened; used to tell whether the user changed anything.
+        private string originalName = string.Empty;
+        private string originalDescription = string.Empty;
+        private string originalComment = string.Empty;
+
+        // One popup is reused for every validation message so an old message never stays open
+        // next to a new one.
+        private Popup validationPopup;
+
+        private const string ContainerNameControlCharacterValidation = "The name must not contain tabs or line breaks.";
+
         public TemplateRenameView(TreeViewData treeViewData)
         {
             InitializeComponent();
@@ -32,15 +45,25 @@
         {
             // headerName, description and comment must be non-null, or Trim throws here while the
             // window is being constructed.
-            InputCategoryName.Text = treeViewData.headerName.Trim(' ');
-            InputDescription.Text = treeViewData.property.description.Trim(' ');
-            InputComment.Text = treeViewData.property.comment.Trim(' ');
+            originalName = treeViewData.headerName.Trim(' ');
+            originalDescription = treeViewData.property.description.Trim(' ');
+            originalComment = treeViewData.property.comment.Trim(' ');
+            InputCategoryName.Text = originalName;
+            InputDescription.Text = originalDescription;
+            InputComment.Text = originalComment;
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
             if (Validation())
             {
+                if (!HasChanges())
+                {
+                    // Nothing to rename; end like Cancel so the caller does not get a result.
+                    CloseValidationPopup();
+                    this.Close();
+                    return;
+                }
                     try
                     {
                         // The busy indicator is cleared only in the catch; on success the dialog
@@ -53,6 +76,7 @@
                         // Tag is the only channel for the result; the caller has to cast it back
                         // to TemplateContainerRemane.
                         this.Tag = newTemplateContainer;
+                        CloseValidationPopup();
                         DialogResult = true;
                     }
                     catch (Exception ex)
@@ -66,28 +90,67 @@
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseValidationPopup();
             this.Close();
         }
 
         protected bool Validation()
         {
-            // A fresh popup and text block are built on each call, whether or not the name is
-            // blank.
-            Popup newPopup = new Popup();
-            TextBlock popupTextBlock = new TextBlock();
-            if (InputCategoryName.Text.Trim(' ').Length <= 0)
+            // Any message from an earlier attempt is closed before the inputs are checked again.
+            CloseValidationPopup();
+            string name = InputCategoryName.Text;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                newPopup.PlacementTarget = InputCategoryName;
-                popupTextBlock.Text = ValidationMessage.ContainerNameValidation;
-                popupTextBlock.Background = Brushes.Red;
-                newPopup.Child = popupTextBlock;
-                // With StaysOpen false, WPF closes the popup when the user clicks outside it, so
-                // the red message disappears on the next interaction.
-                newPopup.IsOpen = true;
-                newPopup.StaysOpen = false;
+                ShowValidationPopup(InputCategoryName, ValidationMessage.ContainerNameValidation);
+                return false;
+            }
+            if (ContainsControlCharacter(name))
+            {
+                ShowValidationPopup(InputCategoryName, ContainerNameControlCharacterValidation);
                 return false;
             }
             return true;
+        }
+
+        private bool HasChanges()
+        {
+            return !string.Equals(InputCategoryName.Text.Trim(' '), originalName, StringComparison.Ordinal)
+                || !string.Equals(InputDescription.Text.Trim(' '), originalDescription, StringComparison.Ordinal)
+                || !string.Equals(InputComment.Text.Trim(' '), originalComment, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsControlCharacter(string value)
+        {
+            foreach (char character in value)
+            {
+                if (char.IsControl(character))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowValidationPopup(UIElement target, string message)
+        {
+            target.Focus();
+            TextBlock popupTextBlock = new TextBlock();
+            popupTextBlock.Text = message;
+            popupTextBlock.Background = Brushes.Red;
+            validationPopup = new Popup();
+            validationPopup.PlacementTarget = target;
+            validationPopup.Child = popupTextBlock;
+            // With StaysOpen false, WPF closes the popup when the user clicks outside it, so
+            // the red message disappears on the next interaction.
+            validationPopup.IsOpen = true;
+            validationPopup.StaysOpen = false;
+        }
+
+        private void CloseValidationPopup()
+        {
+            if (validationPopup != null)
+            {
+                validationPopup.IsOpen = false;
+                validationPopup = null;
+            }
         }
 
         private void SetBusyIndicatorMessage(string busyMessage)
